While the configuration is being saved, the whole configurator goes blank: the window keeps its size but shows nothing, so the user cannot tell whether anything is happening. If the save fails, the form simply reappears as it was and the failure is never shown, so the user may believe the settings were stored. The view should show a visible "saving" state in place of the form while the save runs. After a failed save it should show a short error message under the settings, and clear it when a new save starts or another view model is shown. The control itself should no longer be hidden.

Today the save feedback comes from one binding inside `WhenActivated`. `this.WhenAnyObservable(x => x.ViewModel.SaveConfigCommand.IsExecuting)` feeds `TrueToHiddenConverter` and is bound to `this.Visibility`, so the whole control is Hidden while the save command runs. The comment explains the choice: Hidden, unlike Collapsed, keeps the layout size, so the SizeToContent window does not shrink. That part works. The side effect is that the window keeps its size but its content is blank. A slow save looks exactly like a broken window.

The other half of the problem is failure. `SaveConfigCommand` exposes `IsExecuting`, so it is almost certainly a ReactiveCommand, and a ReactiveCommand reports failures through `ThrownExceptions`. Nothing in the view listens to that. When a save throws, `IsExecuting` goes back to false and the form becomes visible again with the same values. The user gets no sign that the save did not happen.

I want to keep the size guarantee. The fix is to move the Hidden state down one level. Instead of hiding the control, I hide the form panel. The form and a status text then share one cell of a small layout `Grid`. That grid sizes itself to its largest child, which is the Hidden form, so the window still does not shrink. The status text is centred in the same cell and is Visible only while the command executes. The existing `TrueToHiddenConverter` is reused unchanged and is now bound to the form's `Visibility` instead of the control's. The status text gets a plain `Select` from bool to Visible or Collapsed. Collapsed is correct there because the text must not take any space of its own.

To bind to the form I need a reference to it. The other controls are readonly fields created in the constructor, so I follow the same pattern. A `_form` StackPanel with the former width of 640 and margin of 30 is created in the constructor, and `CreateContent` fills it instead of creating its own. `_savingText` and `_errorText` are built there too. `CreateContent` then returns the wrapping grid instead of the panel, so `Content` is a grid holding the form and the status text. Nothing else refers to the returned element, so that is safe.

For errors I need three inputs in one stream. The first is exception messages from `ThrownExceptions`. The second is "clear" signals when `IsExecuting` turns true, so a retry removes the stale message. The third is "clear" signals when `ViewModel` changes, which also fires on every activation because `WhenAnyValue` emits the current value on subscribe. Without the third input, a message from one view model could linger next to another, or survive a close and reopen. `Observable.Merge` from System.Reactive.Linq combines the three into a stream of nullable strings. A small `ShowSaveError` method sets the text and toggles Collapsed or Visible depending on whether the message is empty. The subscription uses `Subscribe(Action<string>)`, which is the `ObservableExtensions` overload in the `System` namespace, so I import `System`. `Select`, `Where` and `Merge` need `System.Reactive.Linq`, and the error colour needs `System.Windows.Media` for `Brushes`.

I also add `ObserveOn(RxApp.MainThreadScheduler)` to the error stream. ReactiveCommand probably already delivers `ThrownExceptions` on its output scheduler, which is the UI thread by default. A view model could still build the command with another scheduler, and touching a TextBlock off the UI thread throws. The cost is a dispatcher hop. The visibility bindings I leave as they were, because the existing binding already relies on `IsExecuting` arriving on the UI thread.

I considered a converter class for the inverse bool-to-Visibility mapping, matching `TrueToHiddenConverter`. That would mean defining something in the SDK assembly, which this change should not do, and a one-line `Select` is clearer. I also considered letting the view model expose an error property. That would be a bigger change outside this view, and `ThrownExceptions` is already the command's own error channel.

One behavioural consequence needs stating. Subscribing to `ThrownExceptions` means that, while the view is activated, save exceptions count as observed. They no longer reach ReactiveUI's default exception handler, which by default rethrows them. For this window that is the intent: a failed save becomes a message instead of an unhandled exception. The subscription is disposed with the others on deactivation, so once the window closes the previous behaviour applies again. The view model probably does not subscribe to `ThrownExceptions` itself, but that still has to be checked. If it does, both handlers simply run.

The other change a caller could notice is that the control's own `Visibility` is no longer driven by the command. Anything that watched the view becoming Hidden would stop seeing that. I do not expect anything outside the view to rely on it, since the old binding existed only as a visual effect. I rewrite its comment so that it describes the form being hidden and the status text taking its place, and the size remark stays true.

Edge cases. If `ViewModel` is null, `WhenAnyObservable` produces nothing, and `WhenAnyValue` emits null, which clears the message. That is harmless. An exception with an empty `Message` still produces text, because the prefix "Не удалось сохранить настройки: " is always present. Long messages wrap because the error text uses `TextWrapping.Wrap` and the panel has a fixed width of 640. Both new text blocks start Collapsed, so the layout before any save looks as it does today, apart from the extra grid around the form.

Two examples. First, the user presses save and the command runs for a while. Under the present lines, `Visibility` of the whole control becomes Hidden and the window shows an empty area of the same size. Under the new lines, `_form` is Hidden, "СОХРАНЕНИЕ..." is Visible and centred in the same area, and the window keeps its size. Second, the save throws an exception whose message is "Connection refused". Today the form simply reappears. With the change, the form reappears with a red line reading "Не удалось сохранить настройки: Connection refused" above the buttons. Pressing save again collapses that line the moment `IsExecuting` becomes true.

A test would activate the view with a view model whose save command can be made to fail. It should check that the form is Hidden and the status text Visible during execution, that both return to their rest states afterwards, and that the error text is Visible with the prefixed message after a failure. It should also check that the error text collapses on the next execution and when `ViewModel` is replaced. Finally, it should check that `ConfiguratorView.Visibility` itself stays Visible throughout.

@@ -1,6 +1,9 @@
+using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ReactiveUI;
 using Splat;
 using Plugin.App.Wpf.ViewModels;
@@ -20,6 +23,9 @@
         private readonly CheckBox _pluginDisabledCheckBox;
         private readonly Button _saveButton;
         private readonly Button _closeButton;
+        private readonly StackPanel _form;
+        private readonly TextBlock _savingText;
+        private readonly TextBlock _errorText;
 
         public ConfiguratorView()
         {
@@ -30,6 +36,24 @@
 
             _saveButton = new Button { Content = "СОХРАНИТЬ" };
             _closeButton = new Button { Content = "ЗАКРЫТЬ" };
+
+            _form = new StackPanel { Width = 640, Margin = new Thickness(30) };
+
+            _savingText = new TextBlock
+            {
+                Text = "СОХРАНЕНИЕ...",
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+
+            _errorText = new TextBlock
+            {
+                Foreground = Brushes.Firebrick,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 18, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
 
             Content = CreateContent();
 
@@ -46,10 +70,29 @@
 
                 this.BindCommand(ViewModel, x => x.SaveConfigCommand, x => x._saveButton).DisposeWith(disposable);
 
-                // Hidden, unlike Collapsed, keeps the view's size while saving runs, so the
-                // SizeToContent window does not shrink.
+                // While saving runs the form is Hidden and the saving text takes its place. Hidden,
+                // unlike Collapsed, keeps the form's size, so the SizeToContent window does not shrink.
                 this.WhenAnyObservable(x => x.ViewModel.SaveConfigCommand.IsExecuting)
-                    .BindTo(this, x => x.Visibility, null, new TrueToHiddenConverter())
+                    .BindTo(this, x => x._form.Visibility, null, new TrueToHiddenConverter())
+                    .DisposeWith(disposable);
+
+                this.WhenAnyObservable(x => x.ViewModel.SaveConfigCommand.IsExecuting)
+                    .Select(isExecuting => isExecuting ? Visibility.Visible : Visibility.Collapsed)
+                    .BindTo(this, x => x._savingText.Visibility)
+                    .DisposeWith(disposable);
+
+                // A failed save shows its message under the settings; a new save or another view
+                // model clears it.
+                Observable.Merge(
+                        this.WhenAnyObservable(x => x.ViewModel.SaveConfigCommand.ThrownExceptions)
+                            .Select(exception => "Не удалось сохранить настройки: " + exception.Message),
+                        this.WhenAnyObservable(x => x.ViewModel.SaveConfigCommand.IsExecuting)
+                            .Where(isExecuting => isExecuting)
+                            .Select(_ => (string)null),
+                        this.WhenAnyValue(x => x.ViewModel)
+                            .Select(_ => (string)null))
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(ShowSaveError)
                     .DisposeWith(disposable);
 
                 this.BindCommand(ViewModel, x => x.CloseCommand, x => x._closeButton).DisposeWith(disposable);
@@ -63,7 +106,7 @@
 
         private UIElement CreateContent()
         {
-            var root = new StackPanel { Width = 640, Margin = new Thickness(30) };
+            var root = _form;
 
             root.Children.Add(new TextBlock
             {
@@ -79,6 +122,8 @@
 
             root.Children.Add(_darkModeCheckBox);
             root.Children.Add(_pluginDisabledCheckBox);
+
+            root.Children.Add(_errorText);
 
             var buttonsGrid = new Grid
             {
@@ -98,7 +143,19 @@
 
             root.Children.Add(buttonsGrid);
 
-            return root;
+            // The form and the saving text share one cell, so the grid keeps the form's size
+            // while the saving text is shown over the hidden form.
+            var layout = new Grid();
+            layout.Children.Add(root);
+            layout.Children.Add(_savingText);
+
+            return layout;
+        }
+
+        private void ShowSaveError(string message)
+        {
+            _errorText.Text = message;
+            _errorText.Visibility = string.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public ConfiguratorViewModel ViewModel
